The ending skin captures report "Rendered actual ending skin" as passed whatever the picture contains. An empty frame, or an ending skin that looks just like the hero's default one, counts as a success until someone opens the PNG.

Have the validation judge the picture itself. The existing check should pass only when the model really shows in the frame. Each ending skin should also be checked for a visible color change against that hero's default picture, failing if there is none to compare with. Messages should give the measured figures. Pictures and the JSON report must still be written as now.

At the end of CaptureEndingSkin the result is recorded with Check(true, "Rendered actual ending skin " + file). The only thing this proves is that nothing threw on the way there. The pixels are read into screenshot and encoded to a PNG, but nothing looks at them. The one claim that this method alone can support, that the skin is seen on screen, is therefore left to whoever opens the files.

There are two ways for the picture to be wrong. Either the model is not drawn, or it is drawn but the ending skin looks like the default. They need separate checks, because the first calls for a look at the rendering and the second at the materials or shader. The recorded texture names do not settle the second case: a material can hold the right _MainTex while the shader shows little of it.

To find the model I need to know what an empty frame looks like. Comparing with the backgroundColor set on the camera is tempting, but the bytes read back can depend on color space conversion. Taking a corner pixel assumes that the model never reaches the corner. It is safer to render once with a culling mask of 0, read that frame, restore the mask and render the real picture. Both frames then go through the same camera, render texture and ReadPixels call, so any conversion applies equally to both.

A pixel belongs to the model if any of its three color channels differs from the empty frame by more than 8 steps of 255. Alpha is ignored, since it says nothing about the visible color. The model must fill at least 1% of the frame. At 512 by 512 there are 262144 pixels, so 2622 are enough. That is deliberately low: it should catch a missing model, not pass judgement on a slim one or on dark parts that blend into the background.

For the color comparison, a pixel by pixel difference against the default picture would be the obvious route, but it is misleading. The live model is probably animated between captures, so a small change of pose would make two identical skins differ along every edge. The average color over the model's pixels depends far less on pose. I take the largest shift in any one channel and require at least 4 steps of 255. The averages are summed in long values, so adding up many pixels loses no precision.

Take a frame where nothing is drawn. Today Check receives true and passes. With the new lines every pixel matches the empty frame, coverage is 0, and the check fails with "model fills 0.0% of the frame". Now take a default average of (118, 91, 80) and an ending average of (120, 90, 80). Today that passes as well; with the comparison the largest shift is 2.0, below 4, and it fails. An ending average of (96, 110, 140) gives a shift of 60.0 and passes.

The default average has to outlive a single call, so it goes into a dictionary keyed by hero. The visual checks are started from the core run, from the caster checks and from the sjorn preview, so a hero may be captured more than once; a new default picture simply replaces the stored value. If the new default turns out blank, the stored value is removed, so that later skins are not compared with an outdated one. This relies on the default being captured before the ending skins, which is probably how the queue is filled but still has to be checked.

When an ending skin has no default to compare with, the comparison fails and says so. Skipping it quietly would bring back the very kind of unproven success I want to remove. When the ending picture itself is blank, on the other hand, only the coverage check fails, because the color of a model that is not there means nothing and a second failure would only add noise.

Both checks come after the PNG and the JSON report are written, so a failing picture is on disk for inspection. The report keeps its fields, and the figures go into the check messages only. The existing message keeps its opening words and gains the coverage. Each ending picture that shows its model adds one more recorded check. The extra render happens inside the try block, so the existing finally still cleans up the camera and textures if it fails.

A test of the measuring should pin down three cases: two identical frames give coverage 0 and a zero color without dividing by zero, a difference of exactly 8 does not count while 9 does, and a differing patch yields exactly its own average color. The 1% and 4 step limits are my own choices, not measured values, which is another reason to print the figures. The comparison proves a visible change, not the intended palette, so the pictures still deserve a look.

@@ -25,6 +25,17 @@
 {
     internal sealed partial class Validation : MonoBehaviour
     {
+        // A color channel must differ from the empty frame by more than this many steps of 255
+        // for the pixel to count as part of the model.
+        private const int EndingCapturePixelTolerance = 8;
+        // Smallest share of the frame the model must fill to count as rendered.
+        private const float EndingCaptureMinimumCoverage = .01f;
+        // Smallest shift of the average model color, in steps of 255 on the most changed channel,
+        // that counts as a visible recolor.
+        private const float EndingCaptureMinimumShift = 4f;
+        // Average model color of the latest default-skin picture, per hero key.
+        private readonly Dictionary<string, Vector3> endingCaptureDefaultColors = new Dictionary<string, Vector3>();
+
         /// <summary>
         /// Checks the catalog and matching rules without a live run; each Check records a pass or
         /// fail with its message.
@@ -249,7 +260,8 @@
 
         /// <summary>
         /// Renders the owner's model alone to a 512x512 PNG and appends a record to the JSON
-        /// report; a null entry stands for the default skin.
+        /// report; a null entry stands for the default skin. The picture must show the model, and
+        /// an ending skin must visibly differ in color from the hero's default picture.
         /// </summary>
         private void CaptureEndingSkin(CharacterBody owner, string key, EndingSkins.Entry entry)
         {
@@ -337,7 +349,15 @@
                     light.intensity = i == 0 ? 1.6f : .7f;
                     light.transform.rotation = Quaternion.Euler(i == 0 ? 45 : 25, i == 0 ? -35 : 145, 0);
                 }
+                // A first pass with every layer culled gives the empty frame that the picture is
+                // measured against.
+                int modelMask = camera.cullingMask;
+                camera.cullingMask = 0;
                 // The render texture must be active for ReadPixels to copy from it.
+                camera.Render(); RenderTexture.active = render;
+                screenshot.ReadPixels(new Rect(0, 0, 512, 512), 0, 0);
+                Color32[] emptyFrame = screenshot.GetPixels32();
+                camera.cullingMask = modelMask;
                 camera.Render(); RenderTexture.active = render;
                 screenshot.ReadPixels(new Rect(0, 0, 512, 512), 0, 0); screenshot.Apply();
                 System.IO.File.WriteAllBytes(System.IO.Path.Combine(Paths.BepInExRootPath, "pantheon-ending-" + file + ".png"), screenshot.EncodeToPNG());
@@ -348,7 +368,26 @@
                 // The whole report is rewritten each time from all captures so far, so the file
                 // stays complete after any capture.
                 System.IO.File.WriteAllText(System.IO.Path.Combine(Paths.BepInExRootPath, "ending-skin-validation.json"), JsonUtility.ToJson(new EndingSkinReport { captures = endingSkinCaptures.ToArray(), generatedPaletteTextures = EndingSkins.TextureCount, estimatedTextureBytes = EndingSkins.EstimatedTextureBytes }, true));
-                Check(true, "Rendered actual ending skin " + file);
+                // Judged after the PNG and report are written, so a failed picture can be inspected.
+                Vector3 color = AverageModelColor(emptyFrame, screenshot.GetPixels32(), out float coverage);
+                bool drawn = coverage >= EndingCaptureMinimumCoverage;
+                Check(drawn, "Rendered actual ending skin " + file + ": model fills " +
+                    (coverage * 100f).ToString("F1") + "% of the frame");
+                if (entry == null)
+                {
+                    // A blank default picture also drops any older reference for this hero.
+                    if (drawn) endingCaptureDefaultColors[key] = color;
+                    else endingCaptureDefaultColors.Remove(key);
+                }
+                else if (drawn)
+                {
+                    bool compared = endingCaptureDefaultColors.TryGetValue(key, out Vector3 reference);
+                    Vector3 shift = color - reference;
+                    float largest = Mathf.Max(Mathf.Abs(shift.x), Mathf.Abs(shift.y), Mathf.Abs(shift.z));
+                    Check(compared && largest >= EndingCaptureMinimumShift,
+                        "Ending skin " + file + " visibly recolors the default picture: " +
+                        (compared ? "average shift " + largest.ToString("F1") + " of 255" : "no default picture to compare"));
+                }
             }
             finally
             {
@@ -365,5 +404,28 @@
                 UnityEngine.Object.Destroy(cameraObject); UnityEngine.Object.Destroy(render); UnityEngine.Object.Destroy(screenshot);
             }
         }
+
+        /// <summary>
+        /// Averages the color, in steps of 255, of the pixels that differ from the empty frame and
+        /// gives the share of the frame they fill. An average is used because it depends far less
+        /// on the animated pose than a pixel by pixel comparison of two pictures.
+        /// </summary>
+        private static Vector3 AverageModelColor(Color32[] empty, Color32[] picture, out float coverage)
+        {
+            long red = 0, green = 0, blue = 0;
+            int count = 0;
+            for (int i = 0; i < picture.Length; i++)
+            {
+                Color32 back = empty[i], pixel = picture[i];
+                if (Mathf.Abs(pixel.r - back.r) <= EndingCapturePixelTolerance &&
+                    Mathf.Abs(pixel.g - back.g) <= EndingCapturePixelTolerance &&
+                    Mathf.Abs(pixel.b - back.b) <= EndingCapturePixelTolerance) continue;
+                red += pixel.r; green += pixel.g; blue += pixel.b;
+                count++;
+            }
+            coverage = count / (float)picture.Length;
+            return count == 0 ? Vector3.zero :
+                new Vector3(red / (float)count, green / (float)count, blue / (float)count);
+        }
     }
 }
